The widget factory only knows its widgets as one flat list plus an id index, and the three public panel counters are kept with separate ++/-- switches. Removing a widget that was never registered still lowers its context counter, so a count can go negative. Removing an older widget that shares an id with a newer one also drops the newer widget from the id lookup. Nothing can say which widgets belong to a context, how many there are, or unregister a whole context at once. The factory should track widgets per context, keep the counters exact, and offer those queries remotely.

Today the factory keeps two collections: `_widgets`, a linked list in insertion order, and `_widgetsById`, a dictionary from id to widget. The context of a widget is used only in a switch in `addWidget` and a mirror switch in `removeWidget`. Each switch bumps one of three public integers, `widgetSearchPanelCount`, `widgetServicePanelCount` and `widgetSettingPanelCount`, by one in either direction. Nothing else in the factory records which widgets live in which context.

The weakest spot is `removeWidget`. It calls `this._widgets.Remove(widget)` and ignores the boolean result. It then removes `widget.id` from the id index unconditionally and falls through to the decrementing switch. The comment above those lines admits it: removing a widget that was never added still decrements its counter. Take a "search" widget that was never registered while `widgetSearchPanelCount` is 0. Today the counter becomes -1, and a second stray call makes it -2. The counters are public fields reached through a remoting proxy, so whatever reads them sees those drifted values.

The second flaw comes from how duplicate ids are handled. `addWidget` deliberately lets a newer widget take over an existing id in `_widgetsById`, while both widgets stay in `_widgets`. Suppose widget A with id "x" is added, then widget B with id "x". Removing A afterwards runs `_widgetsById.Remove("x")`, which throws away B's entry even though B is still registered. After that, `getWidgetById("x")` hits a KeyNotFoundException, logs it and returns null, although B is alive in the list. After the change, removing A leaves the "x" entry in place because it no longer points at A, and `getWidgetById("x")` keeps returning B.

The missing piece is a per-context view. The factory is the only place that sees every widget with its context, yet a caller that wants, say, all "services" widgets has nothing to ask. It could only walk something it has no access to. The counters give a number for three hard-coded contexts and nothing for any other. I want a real index from context to the widgets in it, kept in insertion order like `_widgets`. On top of it come three public operations: list the widgets of a context, count them, and unregister every widget of a context in one call.

For the index I use a `Dictionary<string, LinkedList<Widget>>` beside the two existing collections. Linked lists match `_widgets`, and `Remove` on both removes the first occurrence of the same instance. So if one instance is added twice, the list and the index stay in step, as the counters do today with their double increment. A widget whose `Context` is null stays out of the index, because a null dictionary key would throw. It was never counted before either, since the switch has no null case. When a context's list empties, its key is dropped, so the dictionary does not collect dead entries.

I thought about making the three counters read-only properties computed from the index. That would be the cleanest source of truth, but they are public fields today. Turning them into properties changes the member kind that remote callers and other assemblies were built against. I also cannot rule out that some caller writes them. So they stay fields. The two switches fold into one private `adjustPanelCounter(context, delta)`, and it is called only when the index really gained or lost the widget. That ties each counter to the index for its three contexts and removes the risk the old comment warned about, the two switches disagreeing on the strings.

The order of operations in `addWidget` matters for the failure cases the method already swallows. The widget is appended to `_widgets` first, then the id index is updated, and only then does it go into the context index and the counter. A widget with a null id therefore behaves exactly as now. The `ContainsKey` call throws, the exception is logged, and the widget sits in `_widgets` but is neither indexed by context nor counted. `addToContextIndex` returns whether the widget was indexed, and the counter is adjusted only in that case.

`removeWidget` now starts from the result of `_widgets.Remove`. If the widget is not registered, it logs a debug line and returns, leaving both indexes and all counters untouched. For a null widget, `Remove(null)` returns false and the debug line's `widget.id` throws a NullReferenceException. That is logged by the existing catch, which is the same outcome as today, where the id removal was the step that threw. If the widget is registered, it comes out of the context index, and the counter is decremented only if that succeeded. So a registered widget whose add had failed at the id step is never decremented, because it was never incremented.

The id index is cleaned up after the counters. `TryGetValue` is followed by a reference comparison, cast to object the same way `getWidgetByControl` compares controls, and the entry is removed only when it points to this very instance. A null id still throws at `TryGetValue`. That happens after the counters are settled, so the logged exception cannot leave a counter off by one.

One edge I accept as before is a widget whose `Context` changes between add and remove. The old switches read `widget.Context` at both moments, and so do the new helpers. The removal would then look in the wrong list, find nothing, and leave both index and counter alone instead of decrementing the wrong counter. The context is passed to every widget constructor in the create methods, so it is probably fixed for the widget's lifetime, but that remains to be checked in the widget classes.

The public query methods return plain `Widget[]` copies, not the internal lists. That keeps the factory's collections private across the remoting boundary and lets callers iterate while widgets are being removed. An unknown or null context gives an empty array and a count of zero rather than an exception, in line with how the factory prefers logging over throwing. `removeWidgetsByContext` iterates over such a copy, calls `removeWidget` for each widget so all the bookkeeping goes through one path, and returns the drop in `getWidgetCount` for that context. It only unregisters. Like `removeWidget`, it does not touch the toolbar's controls.

Callers of the existing methods see two differences. A stray `removeWidget` no longer lowers a counter, and removing an older duplicate no longer breaks `getWidgetById` for the newer one. The create methods, `getWidgetByControl`, `getWidgetById` and the view methods are unchanged, and so is the debug message text of `addWidget`. The remove message is still logged for a real removal, now after the id index is updated. The class comment gains a sentence about the counters following the registered widgets, and the comments above the old switches are rewritten because they no longer describe the code.

A test should pin down several cases. Adding two "search" widgets and one with context "custom" gives `widgetSearchPanelCount` 2 and `getWidgetCount("custom")` 1. `getWidgetsByContext("search")` returns both in insertion order. Removing an unregistered widget leaves every counter where it was. Add A and B sharing id "x", remove A, and `getWidgetById` must still return B. `removeWidgetsByContext("search")` returns 2 and brings the search counter back to 0. Finally, a widget with a null context is neither listed nor counted, and its removal changes no counter.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Being MarshalByRefObject, the factory is used by remote callers through a proxy, so its
-    /// public counters and methods are reached across that boundary.
+    /// public counters and methods are reached across that boundary. The panel counters follow the
+    /// widgets actually registered in the "search", "services" and "settings" contexts.
     /// </summary>
     [Serializable()]
     public class WidgetFactory : MarshalByRefObject, CSharpIWidgetFactory
@@ -34,6 +35,8 @@
 
         private LinkedList<Widget> _widgets = new LinkedList<Widget>();
         private Dictionary<string, Widget> _widgetsById = new Dictionary<string, Widget>();
+        // Index des widgets par contexte, dans l'ordre d'ajout ; un widget sans contexte n'y figure pas.
+        private Dictionary<string, LinkedList<Widget>> _widgetsByContext = new Dictionary<string, LinkedList<Widget>>();
 
         #endregion
 
@@ -59,21 +62,10 @@
 
                 Log.DBG("WidgetFactory::addWidget: " + widget.id);
                 
-                // Only the "search", "services" and "settings" contexts are counted; any other
-                // context, including null, adds to no counter, and removeWidget must use the same
-                // three strings or the counts drift.
-                switch (widget.Context)
-                {
-                    case "search":
-                        widgetSearchPanelCount++;
-                        break;
-                    case "services":
-                        widgetServicePanelCount++;
-                        break;
-                    case "settings":
-                        widgetSettingPanelCount++;
-                        break;
-                }
+                // Every non-null context is indexed; only the "search", "services" and "settings"
+                // contexts are counted, and only once the widget is really in the context index.
+                if (addToContextIndex(widget))
+                    adjustPanelCounter(widget.Context, 1);
 
             }
             catch (Exception ex)
@@ -83,32 +75,33 @@
         }
 
         /// <summary>
-        /// Supprime un Widget de la collection.
+        /// Supprime un Widget de la collection. Un widget inconnu est ignoré.
         /// </summary>
         /// <param name="widget"></param>
         public void removeWidget(Widget widget)
         {
             try
             {
-                // Removal is not checked: removing a widget that was never added still decrements
-                // its context counter, so a count can go below zero.
-                this._widgets.Remove(widget);
-                this._widgetsById.Remove(widget.id);
-                
+                // Only a registered widget is removed: removing an unknown widget leaves the
+                // indexes and the counters untouched, so a count never goes below zero.
+                if (!this._widgets.Remove(widget))
+                {
+                    Log.DBG("WidgetFactory::removeWidget: widget inconnu " + widget.id);
+                    return;
+                }
+
+                // The counter only moves when the context index really loses the widget, which
+                // mirrors the increment in addWidget.
+                if (removeFromContextIndex(widget))
+                    adjustPanelCounter(widget.Context, -1);
+
+                // The id entry is dropped only when it points to this very widget, so removing an
+                // older widget sharing the id keeps the newer one reachable by getWidgetById.
+                Widget byId;
+                if (this._widgetsById.TryGetValue(widget.id, out byId) && (object)byId == (object)widget)
+                    this._widgetsById.Remove(widget.id);
+
                 Log.DBG("WidgetFactory::removeWidget: " + widget.id);
-
-                switch (widget.Context)
-                {
-                    case "search":
-                        widgetSearchPanelCount--;
-                        break;
-                    case "services":
-                        widgetServicePanelCount--;
-                        break;
-                    case "settings":
-                        widgetSettingPanelCount--;
-                        break;
-                }
             }
             catch (Exception ex)
             {
@@ -165,6 +158,71 @@
             return null;
         }
 
+        /// <summary>
+        /// Retourne les widgets d'un contexte, dans l'ordre d'ajout.
+        /// Un contexte inconnu ou null donne un tableau vide.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public Widget[] getWidgetsByContext(string context)
+        {
+            try
+            {
+                LinkedList<Widget> list;
+                if (context != null && _widgetsByContext.TryGetValue(context, out list))
+                {
+                    // A copy is returned so callers can iterate while widgets are removed.
+                    Widget[] result = new Widget[list.Count];
+                    list.CopyTo(result, 0);
+                    return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.logException("Erreur dans WidgetFactory::getWidgetsByContext ", ex);
+            }
+            return new Widget[0];
+        }
+
+        /// <summary>
+        /// Retourne le nombre de widgets enregistrés dans un contexte.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public int getWidgetCount(string context)
+        {
+            LinkedList<Widget> list;
+            if (context != null && _widgetsByContext.TryGetValue(context, out list))
+                return list.Count;
+            return 0;
+        }
+
+        /// <summary>
+        /// Retire de la collection tous les widgets d'un contexte et retourne leur nombre.
+        /// Les contrôles graphiques ne sont pas touchés.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public int removeWidgetsByContext(string context)
+        {
+            int removed = 0;
+            try
+            {
+                int before = getWidgetCount(context);
+                foreach (Widget item in getWidgetsByContext(context))
+                {
+                    removeWidget(item);
+                }
+                removed = before - getWidgetCount(context);
+                Log.DBG("WidgetFactory::removeWidgetsByContext: " + context + " (" + removed + ")");
+            }
+            catch (Exception ex)
+            {
+                Log.logException("Erreur dans WidgetFactory::removeWidgetsByContext ", ex);
+            }
+            return removed;
+        }
+
         #endregion
 
         #region Création des Widgets
@@ -314,5 +372,74 @@
 
         #endregion
 
+        #region Index des contextes
+
+        /// <summary>
+        /// Range le widget dans la liste de son contexte.
+        /// Retourne false si le widget n'a pas de contexte.
+        /// </summary>
+        /// <param name="widget"></param>
+        /// <returns></returns>
+        private bool addToContextIndex(Widget widget)
+        {
+            string context = widget.Context;
+            if (context == null)
+                return false;
+
+            LinkedList<Widget> list;
+            if (!_widgetsByContext.TryGetValue(context, out list))
+            {
+                list = new LinkedList<Widget>();
+                _widgetsByContext.Add(context, list);
+            }
+            list.AddLast(widget);
+            return true;
+        }
+
+        /// <summary>
+        /// Retire le widget de la liste de son contexte.
+        /// Retourne false si le widget n'y figurait pas.
+        /// </summary>
+        /// <param name="widget"></param>
+        /// <returns></returns>
+        private bool removeFromContextIndex(Widget widget)
+        {
+            string context = widget.Context;
+            LinkedList<Widget> list;
+            if (context == null || !_widgetsByContext.TryGetValue(context, out list))
+                return false;
+            if (!list.Remove(widget))
+                return false;
+
+            // Un contexte vide ne reste pas dans l'index.
+            if (list.Count == 0)
+                _widgetsByContext.Remove(context);
+            return true;
+        }
+
+        /// <summary>
+        /// Met à jour le compteur public du panel correspondant au contexte ;
+        /// les autres contextes n'ont pas de compteur.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="delta"></param>
+        private void adjustPanelCounter(string context, int delta)
+        {
+            switch (context)
+            {
+                case "search":
+                    widgetSearchPanelCount += delta;
+                    break;
+                case "services":
+                    widgetServicePanelCount += delta;
+                    break;
+                case "settings":
+                    widgetSettingPanelCount += delta;
+                    break;
+            }
+        }
+
+        #endregion
+
     }
 }
